The running player finds out that a newer instance wants to replace it by reading ReplacementRequested, and it reads this often. Every read is a zero-timeout wait on a named kernel event, so a check that almost always answers "no" costs a kernel transition each time. Checking should be close to free. Each request must still be reported exactly once, and a new owner must not mistake the retry signals it sent as a candidate for a request aimed at itself. Callers should not need any change.

Today ReplacementRequested is `replace.WaitOne(0)`. It asks the named auto-reset event whether it is signaled and consumes the signal if so. The window calls it in a check of the form `!closing && playbackOwner?.ReplacementRequested == true`, which is probably run on a recurring tick for as long as the player lives. Almost every call therefore answers false, and each one pays for a system call on a named kernel object. That is the hot path. The owner exists for minutes or hours, while a replacement request comes rarely, if ever.

The waiting already happens in the kernel, so I want a single blocking wait that runs off the caller's thread and leaves the answer in memory. `ThreadPool.RegisterWaitForSingleObject` does this. I register the event once, with an infinite timeout and `executeOnlyOnce: false`. The callback writes 1 into an int field, and the property becomes `Interlocked.Exchange(ref replacementPending, 0) != 0`. A read is then one interlocked instruction on a field, with no handle involved.

The reporting semantics have to match the old ones. A satisfied wait on an auto-reset event consumes the signal, just as `WaitOne(0)` did, so the event goes back to unsignaled as soon as the pool thread sees it. Exchanging the flag back to 0 on read gives "report once". Take a newcomer that calls `Set` once. Under the present code the first read returns true and resets the event, and the second returns false. Under the new code the callback sets the flag to 1, the first read returns true and stores 0, and the second returns false. Now take two `Set` calls from the retry loop, 75 ms apart, with no read between them. Under the present code the first call leaves the event signaled and the second is a no-op, so the next read returns true once. Under the new code the pool wait consumes the first signal and writes 1, then consumes the second and writes 1 again, so the next read still returns true once. A further `Set` after that read yields true again in both versions. Merging requests between reads is therefore unchanged.

Where the registration happens matters. It cannot go in the constructor. A candidate in `TakeAsync` opens the same named event and calls `candidate.replace.Set()` every 75 ms while `TryTake` fails. If the candidate already had a wait registered, its own pool thread would race the old owner for those signals and swallow some of them. That would slow or even stall the handover until the 15-second limit. So the wait must start only after ownership is gained.

Inside `TakeAsync` the existing order is: leave the loop, `candidate.replace.Reset()` to clear a leftover retry signal, then `cancellationToken.ThrowIfCancellationRequested()`. I register after both. Registering before the reset would let the pool thread consume that stale signal and set the flag, and the new owner would then close itself at its first check. That is exactly what the reset is there to prevent. Registering after the cancellation check also means a cancelled take never registers anything. The catch block disposes a candidate whose registration field is still null. I extend the comment above the reset so it says that the wait starts only after it.

I keep the registration in a small private method, plus a static callback that casts the state object back to the owner and does a `Volatile.Write` of 1. A static callback with `this` passed as state avoids a closure, and the method keeps `TakeAsync` as readable as it is now. The `timedOut` argument can be ignored because the timeout is infinite.

Dispose has to stop the wait before the event handle is closed. I call `replaceWait?.Unregister(null)` first, then release the mutex if owned, then dispose the event and the mutex as before. `Unregister(null)` does not block for a callback already in flight. Such a callback only writes an int field of an object that is still referenced, so it cannot touch the closed handle. Unregistering first also keeps the old owner from consuming signals after it has let go of the mutex, although the newcomer resets the event after taking ownership anyway.

I considered lowering how often the window checks, or raising an event that the window handles directly. The first is a caller decision and does not make each check cheaper. The second would require marshalling onto the UI thread and changing the window's code. Keeping `ReplacementRequested` as a bool property keeps the caller line exactly as it is.

One observable difference is that a read after `Dispose` now returns the last flag value instead of throwing `ObjectDisposedException` from the closed handle. The window probably drops its reference when it disposes the owner, so this should not matter, but it is worth knowing. The retry loop in `TakeAsync` still polls the mutex with `WaitOne(0)` and `Task.Delay(75)`. That stays as it is, because a mutex has thread affinity and cannot be awaited on the thread pool and then owned by the caller. It also runs for a bounded time only once per start.

A test should open two owners in one process, where the named objects are shared. It should check that the holder's property reads false, that one `Set` from a second handle to the same name makes it read true exactly once, and that several `Set` calls between two reads make it read true only once. It should confirm that a freshly taken owner reads false even though the event was signaled during its retries. It should also check that disposing the holder lets a waiting `TakeAsync` finish well inside the 15-second limit, and that a candidate cancelled right after success leaves no live wait registration behind.

@@ -2,7 +2,9 @@
  * Keeps one player per Windows user by holding a named mutex, paired with a named auto-reset event
  * through which a newcomer asks the current holder to close. TakeAsync polls the mutex and sets
  * the event every 75 ms until ownership is gained, giving up with TimeoutException after 15
- * seconds. The running player checks ReplacementRequested to notice the request.
+ * seconds. Once ownership is gained, a thread-pool wait on the event records each request in a
+ * flag, so the running player can check ReplacementRequested as often as it likes without a
+ * kernel call.
  */
 using System.Security.Principal;
 
@@ -17,6 +19,11 @@
     private readonly Mutex owner;
     private readonly EventWaitHandle replace;
     private bool ownsPlayback;
+    // Registered only while this instance owns playback, so a candidate never consumes the
+    // signals it sets for the previous owner.
+    private RegisteredWaitHandle? replaceWait;
+    // 1 when a replacement request has arrived and has not yet been reported.
+    private int replacementPending;
 
     private PlaybackOwner() {
         using var identity = WindowsIdentity.GetCurrent();
@@ -27,9 +34,10 @@
     }
 
     /// <summary>
-    /// WaitOne(0) on an auto-reset event consumes the signal, so each request is reported once.
+    /// Reading the flag clears it, so each request is reported once. Requests that arrive
+    /// between two reads are reported together, as the auto-reset event already merges them.
     /// </summary>
-    internal bool ReplacementRequested => replace.WaitOne(0);
+    internal bool ReplacementRequested => Interlocked.Exchange(ref replacementPending, 0) != 0;
 
     internal static async Task<PlaybackOwner> TakeAsync(CancellationToken cancellationToken)
     {
@@ -54,9 +62,11 @@
                 }
             }
             // Clears a signal left from the last retry so the new owner doesn't read it as a
-            // request to close itself.
+            // request to close itself. The wait for requests starts only after this, so the
+            // stale signal can't reach the flag.
             candidate.replace.Reset();
             cancellationToken.ThrowIfCancellationRequested();
+            candidate.WatchForReplacement();
             return candidate;
         }
         catch
@@ -66,6 +76,19 @@
             candidate.Dispose();
             throw;
         }
+    }
+
+    private void WatchForReplacement() {
+        // The wait consumes each signal of the auto-reset event, just as WaitOne(0) did, and
+        // stays registered until Dispose.
+        replaceWait = ThreadPool.RegisterWaitForSingleObject(
+            replace, OnReplacementSignaled, this, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private static void OnReplacementSignaled(object? state, bool timedOut) {
+        // The timeout is infinite, so every call is a signal.
+        var self = (PlaybackOwner)state!;
+        Volatile.Write(ref self.replacementPending, 1);
     }
 
     private bool TryTake() {
@@ -82,6 +105,8 @@
     }
 
     public void Dispose() {
+        // Stop the wait before the event is closed; a callback already running only writes the flag.
+        replaceWait?.Unregister(null);
         if (ownsPlayback)
         {
             owner.ReleaseMutex();
